When the quick-start show is planned, the plan's summary gets a single Conductor line. It gives final counts of water cues, wave stretches and chorus line stretches, then says "white lights". That line does not show what the reshaping actually did. It does not say how many spans were joined, how many lights were dropped or turned dark, which effect blocks lost colours, or how many blank blocks filled the gaps. It also says nothing about gaps that were left empty because they were too short. Someone checking a surprising quick-start result has nothing to go on. The summary should give a short account of each reshaping step, and the existing line should stay as it is.

Shape rewrites the planner's output in several independent steps. Water cues all get level 0. Wave2 blocks and legacy waves are merged with no gap and replaced by Off wave blocks. Sweep spans are merged with a gap of ChorusLegTenths * 2 and replaced by one legacy sweep style. Lights are filtered to those inside an effect block or on the column just after one, then recoloured to White or Dark. Colours are stripped from the effect blocks. Finally the uncovered columns between firstCol and lastCol are filled with blank Conductor blocks, cut at columns where the planner placed lights. The only trace of all this is one plan.Summary line, and it reports just the final sizes of Water, Wave2Blocks and SweepBlocks.

That line hides nearly every decision Shape makes. From "3 wave stretches" you cannot tell whether three spans came in or thirty. "white lights" is not even fully true: step-off lights on the column after a block become Dark, and lights inside a block can become Dark when their row steps off to the same colour. Light events outside every block are dropped silently. The gap loop also skips any whole gap shorter than MinStillCols without a word, so a show can end up with a few unlit columns and no explanation.

I want one extra summary line per step, appended after the existing line. I keep that line's text exactly as it is, because callers already show or record the summary and may rely on its first line. The new lines are built into a local list inside Shape as each step runs, then added to plan.Summary at the end. Building them on the spot matters because most of the "before" numbers disappear as Shape goes: plan.Waves and plan.Wave2Blocks are cleared, plan.Lights is cleared and refilled, and plan.Fx grows with blank blocks. Rebuilding these numbers afterwards is not possible.

For water I count cues whose Level is not already 0 before the select, and report that number against the total. For waves I take plan.Wave2Blocks.Count plus plan.Waves.Count just before the clears and report it against heldFx.Count. For sweeps, the Merge result is currently used only inside the foreach header. I bind it to a local so its Count can be reported next to lineSpans.Count. The loop itself and the comment above it stay the same.

For lights I read plan.Lights.Count after the filtered list has been built but before the clear, so the dropped number is the input count minus the kept count. I count step-offs with the same test the projection uses, a column equal to some block's LastCol + 1. I count Dark by comparing Hex to Dark. Every step-off is given Hex = Dark, and every other kept light gets its Hex from cols, which returns only White or Dark. So Dark minus step-offs is the number darkened inside a block, and kept minus Dark is the number of White lights. The projection always writes Dark itself, so case-insensitive comparison is not needed.

For colour stripping, knowing how many blocks actually had a colour is more useful than the block count. A block with no colours at all comes through unchanged and is not worth reporting the same way. So ClearColors returns whether any single colour was set or any colour list had entries before clearing. It is private and has one caller, so changing it from void to bool breaks nothing. The call site becomes a plain foreach that counts true results. I avoid hiding the side effect inside a Count predicate. I test lists with ?.Any() rather than a Count property, because the declared list type may be an interface. The doc comment gets a sentence about the return value. An empty-string colour counts as set, which matches the fact that the assignment still overwrites it.

The reported count of effect blocks is plan.Fx.Count at that point. This is before any blank blocks are added, so it covers only the planner's blocks, which is the right denominator.

For the gaps I keep three tallies: blank blocks actually added, cuts made at still columns, and short gaps skipped. Cuts are starts.Count - 1 once the still-column loop has finished for each gap. The skip becomes a braced block that records "from-to" before continue. I leave the comment above it alone, because it still correctly says such a gap gets no block. The final line names MinStillCols and lists the skipped ranges only when there are any.

An example. Take firstCol 1, lastCol 40, planner blocks (3,10) and (8,20), and still columns 22, 25, 30 and 38. The cursor starts at 1, so the first gap is (1,2). The second is (21,40) once the cursor jumps to 21. In (21,40) the filter keeps columns 22, 25 and 30. Column 22 is only one column past 21. Column 25 is four past, and 30 is five past 25, so the cuts are 25 and 30, giving blocks 21-24, 25-29 and 30-40. Today the summary shows only the old Conductor line. With the change it also ends with "Conductor: 3 blank Conductor blocks over 2 gaps, 2 cuts at still columns, no block for gaps shorter than 4 columns: 1-2". If the first block started at 5 instead, the first gap (1,4) is exactly four columns and gets a block, so the line reads "4 blank Conductor blocks over 2 gaps, 2 cuts at still columns" with no suffix.

A second example, for sweeps. Spans (5,8) and (19,25) merge because 19 <= 8 + 1 + 10. The sweep line reads "2 sweep spans joined into 1 chorus line stretches", while the old line still just says one chorus line stretch.

Edge cases. With an empty plan, every count is 0 and the gap line reports whatever blank blocks firstCol and lastCol allow, so no division or indexing can fail. If a light sits both inside one block and on the step-off column of another, it counts as a step-off, because onFx takes priority in the projection, so the numbers still add up. Nothing about the reshaped plan changes: levels, spans, colours, lights and blank blocks are produced exactly as before. The only difference a caller sees is the extra summary lines after the existing one.

A test should feed Shape a plan with the overlapping blocks above and check that plan.Fx, plan.Lights and the first Conductor line are identical to today's. It should then check the appended lines. The kept, dropped and dark counts should add up. The gap line should list 1-2 when a block starts at column 3 and no ranges when it starts at 5. A block whose config has only empty colour lists should not count as coloured.

@@ -56,24 +56,31 @@
 
     public static void Shape(ChoreographyPlan plan, int firstCol, int lastCol)
     {
+        // Each reshaping step leaves one line here; they follow the overall line in plan.Summary.
+        var detail = new List<string>();
+        var raisedWater = plan.Water.Count(w => w.Level != 0);
         var water = plan.Water.Select(w => w with { Level = 0 }).ToList();
         plan.Water.Clear();
         plan.Water.AddRange(water);
+        detail.Add($"Conductor: {raisedWater} of {water.Count} water cues lowered to level 0");
 
         // Wave2 spans and legacy waves are merged with no gap, so touching spans join. For
         // example, (10,14) and (15,20) become (10,20), while (10,14) and (16,20) stay apart.
         var heldFx = Merge(plan.Wave2Blocks.Select(b => (b.StartCol, b.OccupiedEndCol))
                             .Concat(plan.Waves.Select(w => (w.Col, w.Col + BlockPlanner.LegacyLength(w.Config) - 1))), 0);
+        var waveSpansIn = plan.Wave2Blocks.Count + plan.Waves.Count;
         plan.Waves.Clear();
         plan.Wave2Blocks.Clear();
         foreach (var (from, to) in heldFx)
             plan.Wave2Blocks.Add(ZALNOLIN.Core.Wave2.Wave2Block.Default(ZALNOLIN.Core.Wave2.Wave2Effect.Off, 1, from, to));
+        detail.Add($"Conductor: {waveSpansIn} wave spans joined into {heldFx.Count} Off wave stretches");
 
         var lineSpans = plan.SweepBlocks.Select(b => (b.StartCol, b.EndCol)).ToList();
         plan.SweepBlocks.Clear();
         // Sweep spans up to 10 empty columns apart join. For example, (5,8) and (19,25): 19 <=
         // 8+1+10, so they become (5,25).
-        foreach (var (from, to) in Merge(lineSpans, ChorusLegTenths * 2))
+        var lineStretches = Merge(lineSpans, ChorusLegTenths * 2);
+        foreach (var (from, to) in lineStretches)
             plan.SweepBlocks.Add(new ZALNOLIN.Core.AdvancedSweeps.AdvancedSweepBlock
             {
                 Effect = ZALNOLIN.Core.AdvancedSweeps.SweepEffect.Legacy,
@@ -87,6 +94,7 @@
                 Width = ZALNOLIN.Core.AdvancedSweeps.SweepWidth.SuperShort,
                 LegTenths = ChorusLegTenths,
             });
+        detail.Add($"Conductor: {lineSpans.Count} sweep spans joined into {lineStretches.Count} chorus line stretches");
 
         var scenes = plan.Lights.GroupBy(l => l.Row).ToDictionary(g => g.Key, g => g.ToList());
         // Taken from the planner's lights before they are rewritten and cleared; these columns
@@ -118,10 +126,17 @@
                 ? l with { Hex = Dark, FromHex = null, FadeCols = 0 }
                 : l with { Hex = cols(l, l.Hex), FromHex = l.FromHex is null ? null : cols(l, l.FromHex) };
         }).ToList();
+        var lightsIn = plan.Lights.Count;
+        var stepOffs = lights.Count(l => plan.Fx.Any(f => l.Col == f.LastCol + 1));
+        var darkLights = lights.Count(l => l.Hex == Dark);
         plan.Lights.Clear();
         plan.Lights.AddRange(lights);
-
-        foreach (var b in plan.Fx) ClearColors(b.Config);
+        detail.Add($"Conductor: kept {lights.Count} of {lightsIn} lights ({lightsIn - lights.Count} outside effect blocks dropped); {stepOffs} step-offs after a block, {darkLights - stepOffs} darkened inside a block, {lights.Count - darkLights} white");
+
+        var colouredFx = 0;
+        foreach (var b in plan.Fx)
+            if (ClearColors(b.Config)) colouredFx++;
+        detail.Add($"Conductor: colours cleared from {colouredFx} of {plan.Fx.Count} effect blocks");
 
         // Sorted by start so the cursor sweep sees blocks left to right; Math.Max keeps
         // overlapping blocks from reopening a gap.
@@ -137,6 +152,9 @@
         }
         if (lastCol >= cursor) gaps.Add((cursor, lastCol));
 
+        var blankBlocks = 0;
+        var stillCuts = 0;
+        var shortGaps = new List<string>();
         foreach (var (gapFrom, gapTo) in gaps)
         {
             var starts = new List<int> { gapFrom };
@@ -145,18 +163,28 @@
             // 25-29 and 30-40.
             foreach (var c in stillCols.Where(c => c > gapFrom && c <= gapTo - MinStillCols + 1))
                 if (c - starts[^1] >= MinStillCols) starts.Add(c);
+            stillCuts += starts.Count - 1;
             for (var i = 0; i < starts.Count; i++)
             {
                 var from = starts[i];
                 var to = i + 1 < starts.Count ? starts[i + 1] - 1 : gapTo;
                 // The cut rules guarantee every segment is long enough, except when a whole gap is
                 // shorter than MinStillCols; such a gap gets no block.
-                if (to - from + 1 < MinStillCols) continue;
+                if (to - from + 1 < MinStillCols)
+                {
+                    shortGaps.Add($"{from}-{to}");
+                    continue;
+                }
                 plan.Fx.Add(new FxBlock(from, to, new ZALNOLIN.Core.Model.LightingEffectsConfig { FxRow = "Lighting Effects", Description = BlankFx }));
+                blankBlocks++;
             }
         }
 
         plan.Summary.Add($"Conductor: {plan.Water.Count} water cues at level 0, {plan.Wave2Blocks.Count} wave stretches, {plan.SweepBlocks.Count} chorus line stretches, white lights");
+        detail.Add($"Conductor: {blankBlocks} blank {BlankFx} blocks over {gaps.Count} gaps, {stillCuts} cuts at still columns"
+            + (shortGaps.Count > 0 ? $", no block for gaps shorter than {MinStillCols} columns: {string.Join(", ", shortGaps)}" : ""));
+        foreach (var line in detail)
+            plan.Summary.Add(line);
     }
 
     /// <summary>
@@ -179,10 +207,19 @@
 
     /// <summary>
     /// Single colours become null. A colour list is replaced by an empty list only when it exists,
-    /// so an absent list stays null.
+    /// so an absent list stays null. Returns whether any colour was set, or any colour list had
+    /// entries, before clearing.
     /// </summary>
-    static void ClearColors(ZALNOLIN.Core.Model.LightingEffectsConfig c)
-    {
+    static bool ClearColors(ZALNOLIN.Core.Model.LightingEffectsConfig c)
+    {
+        var had = c.SparkleBackground is not null || c.SparkleBackgroundGradient is not null
+            || c.SparkleGlint1 is not null || c.SparkleGlint2 is not null || c.SparkleGlint3 is not null || c.SparkleGlint4 is not null
+            || c.SparkleGlint5 is not null || c.SparkleGlint6 is not null || c.SparkleGlint7 is not null
+            || c.BounceColors?.Any() == true || c.BounceBackground is not null || c.BounceBackgroundGradient is not null
+            || c.ScrollColors?.Any() == true || c.FlashColor is not null
+            || c.GroupsColorA is not null || c.GroupsColorB is not null || c.GroupsColorLeft is not null
+            || c.GroupsColorRight is not null || c.GroupsColorAll is not null
+            || c.GradientColors?.Any() == true;
         c.SparkleBackground = null;
         c.SparkleBackgroundGradient = null;
         c.SparkleGlint1 = c.SparkleGlint2 = c.SparkleGlint3 = c.SparkleGlint4 = c.SparkleGlint5 = c.SparkleGlint6 = c.SparkleGlint7 = null;
@@ -193,5 +230,6 @@
         c.FlashColor = null;
         c.GroupsColorA = c.GroupsColorB = c.GroupsColorLeft = c.GroupsColorRight = c.GroupsColorAll = null;
         if (c.GradientColors is not null) c.GradientColors = new List<string>();
+        return had;
     }
 }
